A RoutingPreferenceRule object that owns its native rule can only let go of it by releasing it. If native code takes the rule over, for instance by keeping the pointer it is given, the managed object still releases that rule on Dispose or finalization, under the new owner. Internal callers also cannot tell an owning object from one that merely refers to a rule. Let them find that out, and let them give up an owned rule without releasing it once native code has taken it. A mistaken hand-over must be refused with an exception. Objects that are never handed over must behave as today.

The class has two ways to reach a native rule: the pointer in m_pOwnedObject, and the weak reference. The return in getNativeObject picks the owned pointer when it is not null and calls getValidPtr on m_wpRefObject otherwise. Ownership is therefore already encoded in one place, the nullness of m_pOwnedObject. What is missing is any supported way to move from owning to not owning other than through ReleaseUnmanagedResources, which sets the field to null only at the end of a release.

That matters as soon as native code keeps the pointer it receives. Suppose m_pOwnedObject is 0x5000 and getNativeObjectAsRoutingPreferenceRule supplies 0x5000 to a native call that takes the rule over. The field still holds 0x5000 afterwards, so a later Dispose finds a non-null pointer in ReleaseUnmanagedResources and releases the rule. If Dispose is never called, the finalizer goes into the same method. Either way two parties believe they must release one object.

The second gap is that a caller cannot see which kind of object it holds. The accessor returns a plain RoutingPreferenceRule* in both cases, and elsewhere the program casts raw values to that pointer type, so nothing about a pointer says who is responsible for it. A caller about to give a rule to code that takes ownership has to know whether it may do so or must probably make a copy first. I want ownsNativeObject to answer that straight from the field, with no separate flag that could drift away from it.

For the hand-over itself I considered a method that returns the pointer and clears the field in one step. It reads nicely, but it clears the field before the native call has happened. If that call throws, nobody owns the rule, and I would need a second method to put the pointer back. I prefer the opposite order: the caller passes the pointer as it does today, and calls relinquishNativeObject only after native code has accepted it. Until then the managed object stays responsible, and a failed call leaves nothing to undo.

relinquishNativeObject takes the pointer that was handed over instead of having no parameter. The accessor can legitimately return a pointer from the weak reference, so a caller that skips the ownership question could otherwise believe it has transferred something it never owned. With m_pOwnedObject null and a weak pointer of 0x7000, relinquishNativeObject(0x7000) throws InvalidOperationException. With 0x5000 owned and 0x7000 passed, it throws ArgumentException and the field keeps 0x5000, so the owned rule is still released later. Passing null while a rule is owned ends in the same ArgumentException.

In the good case, relinquishNativeObject(0x5000) on an object owning 0x5000 sets the field to null and does nothing else. A following Dispose reads null at the top of ReleaseUnmanagedResources and skips the whole block, and the finalizer does the same through ReleaseUnmanagedResources(false). The existing guard is already the right one, so that method needs no new condition, only comments that mention the additional way the field can become null. A second hand-over of the same object fails with InvalidOperationException, which is what I want, because the first one ended its claim.

There is a consequence for use after the hand-over. getNativeObject no longer has an owned pointer and asks the weak reference, just as it does after a release. I considered keeping the raw pointer as a borrowed one so that the object stays usable, but then nothing would notice when the new owner destroys the rule, and the accessor could return a dangling address. The weak reference is the mechanism this class already has for rules it does not own. Whether it can reach the rule in its new place probably depends on how the object was constructed, and that still has to be checked for each caller that goes on using the object.

I leave finalization registered after a hand-over. Suppressing it would save little, and ReleaseUnmanagedResources is virtual, so a derived class might have something of its own to clean up there. Running the finalizer with a null field is harmless in this method. Dispose keeps its duty towards the weak reference too, so a caller should still dispose the object after giving the rule away.

Both new members are internal, since they deal in native pointers and only code that calls into native code can use them correctly. Existing signatures stay as they are, and nothing calls the hand-over implicitly, so an object that never goes through it keeps its present release path on both Dispose and finalization. The header comment and the one in the finalizer branch should say that only a pointer still owned is released.

A test should pin down the transitions: an owning object reports true, then false after a matching hand-over, and its Dispose leaves the native rule alive. It should also check that a mismatched pointer throws and leaves ownership intact, that an object working through the weak reference reports false and refuses the hand-over, and that an owning object which is simply disposed reports false afterwards.

@@ -2,9 +2,11 @@
  * Wraps a native routing preference rule reached either through a pointer this object owns or,
  * when that is null, through the weak reference object. getNativeObject prefers the owned pointer
  * and falls back to the weak reference's getValidPtr, so it still returns a pointer after the
- * owned one has been released. Dispose releases the owned pointer first and then disposes the weak
- * reference in a finally block. The finalizer releases only the owned pointer and leaves the weak
- * reference to its own finalizer.
+ * owned one has been released or handed over. Dispose releases the owned pointer first and then
+ * disposes the weak reference in a finally block. The finalizer releases only the owned pointer
+ * and leaves the weak reference to its own finalizer.
+ * When native code takes the owned rule over, relinquishNativeObject gives the pointer up without
+ * releasing it; from then on neither Dispose nor the finalizer releases that rule.
  */
 using Autodesk.Revit;
 using System;
@@ -28,6 +30,8 @@
         protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
             global::RoutingPreferenceRule* preferenceRulePtr = this.m_pOwnedObject;
+            // Null when this object never owned a rule, has already released it, or has handed it
+            // over with relinquishNativeObject; there is nothing to release in any of these cases.
             if ((IntPtr) ((void*) preferenceRulePtr) != IntPtr.Zero)
             {
                 if (disposing)
@@ -44,7 +48,8 @@
                         Module.erry(Module.evrh(_handle), this.m_pOwnedObject);
                 }
                 // With the field null, getNativeObject answers from the weak reference from now
-                // on.
+                // on. relinquishNativeObject leaves the field in the same state, but without
+                // releasing the rule.
                 this.m_pOwnedObject = null;
             }
         }
@@ -55,9 +60,40 @@
             return pOwnedObject != null ? pOwnedObject : this.m_wpRefObject.getValidPtr();
         }
 
+        // The pointer may come from the weak reference. Ask ownsNativeObject before passing it to
+        // native code that takes the rule over, and call relinquishNativeObject once it has.
         internal unsafe global::RoutingPreferenceRule* getNativeObjectAsRoutingPreferenceRule()
         {
             return this.getNativeObject();
+        }
+
+        // True while this object has to release the native rule itself. False when it reaches the
+        // rule through the weak reference only, and after a release or a hand-over.
+        internal unsafe bool ownsNativeObject()
+        {
+            return this.m_pOwnedObject != null;
+        }
+
+        // Gives up the owned pointer without releasing it. Call this only after native code has
+        // taken pTakenObject over: until then this object stays responsible for the rule, so a
+        // native call that fails leaves nothing to undo. The weak reference is not affected and
+        // still has to be disposed.
+        internal unsafe void relinquishNativeObject(global::RoutingPreferenceRule* pTakenObject)
+        {
+            if (!this.ownsNativeObject())
+            {
+                throw new InvalidOperationException(
+                    "The routing preference rule does not own its native object.");
+            }
+            // A different pointer means that some other rule was handed over; the owned one is
+            // kept so that it is still released.
+            if (pTakenObject != this.m_pOwnedObject)
+            {
+                throw new ArgumentException(
+                    "The native object is not the one owned by this routing preference rule.",
+                    nameof(pTakenObject));
+            }
+            this.m_pOwnedObject = null;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -76,8 +112,9 @@
             }
             else
             {
-                // Only the owned pointer is handled here; the weak reference is a separate
-                // finalizable object and is not touched from this finalizer.
+                // Only a pointer that is still owned is handled here; a rule that was handed over
+                // belongs to native code. The weak reference is a separate finalizable object and
+                // is not touched from this finalizer.
                 this.ReleaseUnmanagedResources(false);
             }
         }
